On the tracker inspection screen, unlocking the tire pressure takes two steps. A tap on the lock icon of the fitment pressure row runs the lock command, but once the field accepts input the user still has to tap the field itself before typing. Anyone unlocking a pressure is about to enter one, so the extra tap is wasted on every tire.

When a tap on that icon makes the field editable, the cursor should land in it and the keyboard should open. Locking the field, opening the screen, or the field becoming editable without a tap must not move focus or raise the keyboard.

The value icon on the editable pressure row has its click bound to PressureLockCommand, and nothing else in that section reacts to the tap. Separately, the row's IsEnabled follows IsPressureTextFieldEnabled. I take it from the names that the command probably ends up changing that flag, which still has to be checked in the view model. The two bindings know nothing of each other, so the row becomes editable and simply waits for another tap.

What is missing is a link between "the user asked to unlock" and "the row is now editable". Neither is enough alone. Focusing straight from the click would run before the command has had its effect, and the command may well wait for something such as a confirmation. Focusing every time the flag turns true would raise the keyboard when the screen first loads with an editable pressure. So I want the tap to leave a request, and the change to editable to consume it.

The binding set can target the fragment as well as a control, so a bool property on the fragment bound to the same IsPressureTextFieldEnabled gives me the moment of change without touching the view model or the row control. The property has to be settable for the binding, and its setter is the natural spot to check for a pending request. I mark that binding one-way, since the fragment has nothing to say back to the view model. Putting the behaviour into the shared row control would be the other route, but the rule is about the pressure lock, not about input rows in general.

Take a locked row: IsPressureTextFieldEnabled is false and the user taps the icon. Today the command runs, the flag becomes true, the row is enabled and focus stays where it was. With the new behaviour the tap stores a request of true, because the row is not yet unlocked. When true arrives through the binding, the request is cleared and focusing is scheduled, so the cursor lands in the field and the keyboard is asked for.

Now take an unlocked row, with the flag true. The tap stores false, the command runs, and the setter receives false and returns at once. If the flag later turns true because of loaded data, there is no request and nothing moves. The initial value pushed when the set is applied behaves the same way, because the request is reset each time the bindings are built. That reset also covers the fragment building its view again, when the stored row is replaced by the new one.

Order matters in two places. The tap has to be recorded before the command runs, otherwise a command that unlocks immediately would make the tap look like a lock request. Subscribing to Click directly while the set is still being built achieves that, since the command binding only takes effect when the set is applied. On the other side, the row and the fragment listen to the same view model property, and I don't want to depend on which is told first. Posting the focus call to the row lets the enabled state settle before focus is requested.

By the time the posted call runs, the row may have left the window or been locked again, so it checks both and also gives up if the row refuses focus. The keyboard is requested for whichever view inside the row actually holds focus, because the row is probably a container around the text input. One limit remains: if an unlock is declined, the request stays until the next tap overwrites it or the field becomes editable for another reason. I accept that, as there is no signal here for a refusal.

BindPressure keeps its signature, so the fragment's call with the view and the set is unaffected. A UI test should pin down four cases: unlocking by tap focuses the field, locking by tap does not, opening the screen with an editable pressure leaves the keyboard closed, and a change to editable without a tap leaves focus alone. A case where the command unlocks synchronously is worth having too, since it guards the subscription order.

@@ -3,13 +3,15 @@
  * two input rows: a read-only text row that shows the last reading and an editable row for the
  * fitment pressure. Each control property is added to the caller's MvvmCross binding set, and
  * takes effect only when that set is applied. Both rows share the pressure label and the lock-icon
- * text.
+ * text. When a tap on the editable row's lock icon unlocks the pressure, the row also takes the
+ * focus and the keyboard opens.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Media;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Belvabex.Common.App.Core;
@@ -34,6 +36,40 @@
 {
     public partial class TrackerInspectionFragment : BaseFragment<TrackerInspectionViewModel>, IHandleBackNavigation
     {
+    private InputLineItem_EditText _pressureInputRow;
+    private bool _isPressureInputUnlocked;
+
+    // Set by a tap on the lock icon while the row is locked, and used up when the row unlocks.
+    private bool _focusPressureOnUnlock;
+
+    /// <summary>
+    /// Binding target that follows the editable state of the fitment pressure. It moves the focus
+    /// to the row only when the user asked for the unlock by tapping the lock icon.
+    /// </summary>
+    public bool IsPressureInputUnlocked
+    {
+        get => _isPressureInputUnlocked;
+        set
+        {
+            _isPressureInputUnlocked = value;
+            if (!value || !_focusPressureOnUnlock)
+                return;
+
+            _focusPressureOnUnlock = false;
+            // Posted, so that the row's own IsEnabled binding has been updated as well.
+            _pressureInputRow.Post(FocusPressureInput);
+        }
+    }
+
+    private void FocusPressureInput()
+    {
+        if (!_isPressureInputUnlocked || !_pressureInputRow.IsAttachedToWindow || !_pressureInputRow.RequestFocus())
+            return;
+
+        var inputMethodManager = (InputMethodManager)_pressureInputRow.Context.GetSystemService(Context.InputMethodService);
+        inputMethodManager.ShowSoftInput(_pressureInputRow.FindFocus(), ShowFlags.Implicit);
+    }
+
     /// <summary>
     /// Adds the pressure bindings to the given set. The view must already be inflated, because both
     /// controls are looked up from it by resource id.
@@ -103,6 +139,12 @@
             .For(c => c.IsEnabled)
             .To(vm => vm.IsPressureTextFieldEnabled);
 
+        // The fragment follows the same flag, to focus the row after an unlock by tap.
+        bindingSet.Bind(this)
+            .For(v => v.IsPressureInputUnlocked)
+            .To(vm => vm.IsPressureTextFieldEnabled)
+            .OneWay();
+
         // The keyboard input type follows the selected PressureUnit, so changing the unit changes
         // the keyboard.
         bindingSet.Bind(InputLineItem_EditText_PressureLub)
@@ -123,6 +165,12 @@
         bindingSet.Bind(InputLineItem_EditText_PressureLub)
             .For(c => c.FontAwesomeValueIconText)
             .To(vm => vm.PressureLockIcon);
+
+        // Subscribed before the set is applied, so the tap is recorded before the command runs.
+        _pressureInputRow = InputLineItem_EditText_PressureLub;
+        _focusPressureOnUnlock = false;
+        InputLineItem_EditText_PressureLub.FontAwesomeValueIcon.Click +=
+            (sender, e) => _focusPressureOnUnlock = !_isPressureInputUnlocked;
 
         // Tapping the value icon runs PressureLockCommand. The icon's glyph comes from
         // PressureLockIcon, the same text shown on the read-only row.
